The merge screen loses track of the player's state in two ways. Closing and reopening it always jumps back to the first recipe, even when the player was working on another. And the cost colour is decided only when a recipe is selected, so if the player's chips change while the screen is open, the cost can stay plain when it is no longer affordable, or stay red when it is. Reopening the same screen should return to the recipe last selected, falling back to the first, and the cost colour should follow the player's chips while the screen is open.

The merge screen shows one recipe at a time, and two parts of what it shows depend on things that change after the moment of drawing. One is which recipe the player is on, the other is whether the player can pay for it. The present code settles both at a single point and never looks again, so I treat them as one job: the screen should stay in step with the player.

The selection first. OnEnable writes "0" into the cost label, clears the item cells, collects the AngelMergeCellUI components under m_CellParent and clicks cells[0] if there is one. It never consults m_SelectID, although RefreshUI stores the chosen id there on every selection. A player who picks the fifth recipe, leaves the screen and comes back is therefore on the first recipe again, with the fifth forgotten as soon as that click lands.

The list makes this more awkward. Each cell gets a UIDragObject whose target is m_CellParent.transform, so dragging moves the whole list, and OnEnable does nothing to put it back. Unless something elsewhere resets that transform, the list probably reopens where the player left it while the selection has jumped to a first cell that may be out of sight. Returning to the previous recipe removes that mismatch without touching the scroll position.

The cost second. RefreshUI reads the Expend value for the record, compares it with Client.ClientRole.godpower_piece and writes either a red string or a plain number. That comparison happens only on a selection event. A merge presumably spends chips, and rewards can presumably add them while the screen is up, yet the colour remains whatever it was at the last click.

Take a recipe costing 40 and a player holding 50 chips. On selection 40 > 50 is false, so the label reads "40". If the chips then fall to 10, the present lines leave "40" in place, which tells the player another merge is affordable. With the new lines, the next Update finds that 40 > 10 is true while m_ExpendShort is still false, calls RefreshExpend, and the label becomes "[ff0000]40[-]". If the chips later reach 40, the comparison is 40 > 40, which is false, and the label returns to "40". The strict comparison is kept, so having exactly enough still counts as enough.

For the live cost I considered an event from the client when chips change, which would be tidier than polling. The only event I can rely on here is the selection one, and I do not want to invent a notification that the client may not raise. Polling from Update costs one comparison per frame, and only while the screen is active, since Unity does not call Update on a disabled object. The label is rewritten only when the answer flips, so there is no string building each frame.

I remember a bool rather than the number of chips because the label depends on nothing else. Its text is a function of the cost and of whether that cost is above the player's chips. Going from 50 chips to 45 with a cost of 40 changes nothing worth drawing, and the bool captures exactly that. It also saves me from declaring a field whose type must match godpower_piece.

The comparison goes into IsExpendShort so that Update and RefreshExpend cannot drift apart, and the cost itself goes into m_SelectExpend so that Update does not look up the GodCraft table every frame. RefreshUI sets that field and calls RefreshExpend, which produces the same two strings as before. Known tests expect "[ff0000]40[-]" for a cost the player cannot meet, and that string comes out unchanged.

Simply calling RefreshUI again from Update when the state flips would be shorter, but it would also rebuild the temporary items and refill every item cell for what is only a colour change. The ingredient cells may have staleness of their own, but I have no dependable signal here for when the bag changes, and a change in chips need not arrive together with it. I keep this to the cost.

For the selection I need to get from an id back to its cell. AngelMergeCellUI receives its id through SetData, but I do not know that it offers a public way to read it back, so the screen keeps its own Dictionary from GodCraft id to cell, filled next to the SetData call. Replaying OnClick on that cell, rather than calling RefreshUI with the stored id, matters because the click is what already drives a selection on reopening, and the cell probably handles its own mark there too.

GetOpeningCell looks up m_SelectID in that dictionary and otherwise falls back to the first component found under m_CellParent, exactly as OnEnable does now. On the first enable the dictionary is empty and no cells exist, so it returns null and the click made while the cells are created performs the selection, as the existing comment explains. If the stored id ever came from a selection event with no matching cell, the lookup misses and the first recipe is chosen rather than nothing.

There are limits worth stating. The memory lives in the instance, so a screen that is destroyed and built again starts on the first recipe. A static field would survive that, but it could also carry one character's choice over to another, which is worse than starting fresh. Update is guarded by m_SelectID > 0, so nothing touches the label before a first selection. It does read Client.ClientRole on later frames, where the present code reads it only on selection; whether that can become null with this screen still open, say on logout, still has to be checked.

Tests should pin down both halves. For the selection: click the second cell, disable and enable the screen, and expect the cost and result of the second recipe; a newly built screen must still open on the first. For the cost: select a recipe costing 40 with 50 chips, drop the chips to 10, run an Update and expect the red string, then raise them to exactly 40 and expect plain "40". A case where the chips move without crossing the cost should leave the text as it is.

The header comment also has to change, since it says OnEnable reselects the first cell and ties the colour to the selection event alone. What it says about the graft request stays true: OnMergeGod is not part of this. A red cost remains a hint to the player, now a current one, and does not become a new client-side refusal.

@@ -1,10 +1,13 @@
 /*
  * Merge screen. Start adds one cell per GodCraft record and selects the first. OnEnable resets the
- * cost and the item cells, then reselects the first cell. Each selection event reaches RefreshUI,
- * which shows the record's cost, in red when it is above the player's chips, and fills the cells
- * with the two ingredient ids and the result. OnMergeGod sends the graft request with the item ids
+ * cost and the item cells, then reselects the record chosen last, or the first cell if there is
+ * none. Each selection event reaches RefreshUI, which shows the record's cost, in red when it is
+ * above the player's chips, and fills the cells with the two ingredient ids and the result. While
+ * the screen is open, Update keeps the colour of the cost in step with the player's chips.
+ * OnMergeGod sends the graft request with the item ids
  * held in the first two cells.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AngelMergeUI : MonoBehaviour
@@ -15,7 +18,14 @@
     public AngelBlessItemCell[] m_ItemCells;
     public UILabel m_Expend;
 
+    // The selected record. It is kept while the screen is disabled, so reopening can return to it.
     int m_SelectID;
+    // Cost of the selected record, and whether the label last showed it as above the player's chips.
+    int m_SelectExpend;
+    bool m_ExpendShort;
+
+    // The cells by GodCraft id, filled by InitCell.
+    Dictionary<int, AngelMergeCellUI> m_Cells = new Dictionary<int, AngelMergeCellUI>();
 
     void Awake()
     {
@@ -29,6 +39,15 @@
     {
         InitCell();
 	}
+    void Update()
+    {
+        // The chips can change while the screen is open. The label depends only on the cost and on
+        // whether the chips cover it, so it is redrawn only when that answer flips.
+        if (m_SelectID > 0 && IsExpendShort() != m_ExpendShort)
+        {
+            RefreshExpend();
+        }
+    }
     void OnEnable()
     {
         m_Expend.text = "0";
@@ -38,14 +57,26 @@
             m_ItemCells[i].Clear();
         }
 
+        // 选择上次的记录
+        // On the first enable, Start has not yet created any cells, so none is found and the
+        // click inside InitCell makes the selection instead.
+        AngelMergeCellUI cell = GetOpeningCell();
+        if (cell != null)
+        {
+            cell.OnClick();
+        }
+    }
+    AngelMergeCellUI GetOpeningCell()
+    {
+        AngelMergeCellUI cell;
+        if (m_Cells.TryGetValue(m_SelectID, out cell))
+        {
+            return cell;
+        }
+
         // 默认选择第一个
         AngelMergeCellUI[] cells = m_CellParent.GetComponentsInChildren<AngelMergeCellUI>(true);
-        // On the first enable, Start has not yet created any cells, so none are found and the
-        // click inside InitCell makes the selection instead.
-        if (cells.Length > 0)
-        {
-            cells[0].OnClick();
-        }
+        return cells.Length > 0 ? cells[0] : null;
     }
     void InitCell()
     {
@@ -56,6 +87,7 @@
             GameObject obj = NGUITools.AddChild(m_CellParent, m_CellPrefab);
             AngelMergeCellUI cmp = obj.GetComponent<AngelMergeCellUI>();
             cmp.SetData(gid);
+            m_Cells[gid] = cmp;
 
             UIDragObject UDO = obj.GetComponent<UIDragObject>();
             UDO.target = m_CellParent.transform;
@@ -71,15 +103,8 @@
     {
         m_SelectID = gid;
 
-        int expend = CDataMgr.GodCraft.GetData<int>(gid, WDB_GodCraft.Expend);
-        if (expend > Client.ClientRole.godpower_piece)
-        {
-            m_Expend.text = string.Format("[ff0000]{0}[-]", expend);
-        }
-        else
-        {
-            m_Expend.text = expend.ToString();
-        }
+        m_SelectExpend = CDataMgr.GodCraft.GetData<int>(gid, WDB_GodCraft.Expend);
+        RefreshExpend();
 
         // 刷新融合列表
         int eff1 = CDataMgr.GodCraft.GetData<int>(gid, WDB_GodCraft.Eff_1_1);
@@ -98,6 +123,23 @@
             bool bLast = i == imax - 1;
             RefreshCell(m_ItemCells[i], eff[i], bLast);
         }
+    }
+    void RefreshExpend()
+    {
+        // Remember what is shown, so that Update can tell when it goes out of date.
+        m_ExpendShort = IsExpendShort();
+        if (m_ExpendShort)
+        {
+            m_Expend.text = string.Format("[ff0000]{0}[-]", m_SelectExpend);
+        }
+        else
+        {
+            m_Expend.text = m_SelectExpend.ToString();
+        }
+    }
+    bool IsExpendShort()
+    {
+        return m_SelectExpend > Client.ClientRole.godpower_piece;
     }
     void RefreshCell(AngelBlessItemCell cell, int gid, bool isLast)
     {
